A handler that wants a message at a steady interval, such as a periodic check, has to post the delayed message again from its own OnMessage each time. The interval then stretches by however long the handler and the queue take. TalkThread should accept a message that repeats at a fixed interval, first delivered after one interval, until the handler clears it, including from inside OnMessage. Intervals missed because the thread was busy should be skipped, not delivered in a burst. An interval of zero or less should be refused. One-time messages must behave as they do today.

Today every queued message is delivered once. PostDelayed hands a delay to Add, Add works out a due time from the current clock, and when the entry at the head of the queue falls due it is taken out with RemoveAt. Nothing in a Pending says that it should come back, so a handler that wants a regular tick has to call PostDelayed again itself.

That workaround drifts, because Add always counts from DateTime.UtcNow at the moment of the call. Take a handler that wants a tick every 100 ms, needs 20 ms for its work and posts again at the end. The first delivery is due at 100, the second post is made at about 120 and is due at 220, and the third is due at 340. With a repeating entry whose next due time is counted from the previous due time, the same handler is due at 100, 200 and 300.

I want the repetition to live in the queue and not in a separate System.Threading.Timer. A timer would fire on a pool thread and have to post into the queue anyway, and Clear would then need to know about the timer as well as the queue. With a period stored on Pending, where zero means delivered once, the repeating message is an ordinary entry that Clear already matches by handler and by id.

The point that needs most care is when the next entry goes in. If it were queued after the handler had run, a handler that calls Clear from its OnMessage would find nothing to remove, and the message would then be queued again behind its back. So Requeue runs directly after RemoveAt, in the same block, before that delivery. A Clear made during the delivery finds the next entry and removes it. A Clear from another thread ends the later deliveries too, though one that has already been taken from the queue can still reach the handler, just as with a one-time message.

The next due time also has to cope with a thread that falls behind. Simply adding one period would leave several past due times to work through, and the handler would get a burst of ticks. I compute how late the current delivery is, which is the negated left, divide it by the period and move on by one period more than that whole number. For a message due at 100 with a period of 100 that is picked up at 350, the lateness is 250, the division gives 2, and the next due time is 400. The slots at 200 and 300 are skipped and the rhythm stays on multiples of the period.

Because left is at most zero in that branch, the lateness is never negative, and the result always lies after the moment at which left was measured. This matters for fairness as well. A period shorter than its handler's running time cannot keep the head of the queue for ever, since each requeued entry lands later than anything that was already due when it was taken out. If the lateness is exactly one period, the next slot is two periods after the old due time, which is again in the future.

A period of zero or less has no sensible meaning here. Zero would divide by zero in Requeue if it got that far, and it is also the value that marks a one-time entry. I refuse both with ArgumentOutOfRangeException in PostRepeating, on the caller's thread, where the mistake is easy to trace. PostDelayed keeps accepting whatever it accepts today.

Each repetition gets a fresh Message with the same handler, id and data. The fields of Message are assigned from outside in Add, so a handler could keep or change the object it receives, and the next delivery should not be affected by that. The MessageData itself is shared between deliveries, which I state in the method's summary, because the queue has no way to copy it.

Existing callers keep their calls. XmppClient uses Post, PostDelayed and Clear, and Jabber also uses Send. None of those signatures changes. Add gets its new argument with a default of zero, so calls that leave it out queue a one-time entry. Placing an entry by due time, with equal times in posting order, moves into a small Insert method that Add and Requeue share, and it still runs under the lock on queue_. The sequence number is still handed out in that place.

Tests should pin down that a repeating message arrives more than once with the same id and data, and that a Clear from within OnMessage leaves exactly one delivery. Another should block the thread for several periods and check that only one late delivery follows before the rhythm resumes. A period of zero and a negative one should both throw, and a message posted with PostDelayed should still arrive only once. Since due times come from the system clock, timing assertions need generous margins.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// A thread with a queue of messages, each delivered to its handler's OnMessage on this thread
-	/// in the order they fall due (posting order for equal times).
+	/// in the order they fall due (posting order for equal times). A message is delivered once,
+	/// or at a fixed interval if it was posted with PostRepeating.
 	/// </summary>
 	public class TalkThread
 	{
@@ -68,6 +69,7 @@
 			public long seq;
 			public Message msg;
 			public ManualResetEventSlim done;
+			public int period; // in milliseconds, 0 for a message delivered once
 		}
 
 		private readonly TalkSocketServer ss_;
@@ -116,6 +118,18 @@
 		}
 
 		/// <summary>
+		/// Delivers the message every periodMs milliseconds, first after one period, until Clear
+		/// removes it; the handler may call Clear from OnMessage. Periods missed while the thread
+		/// was busy are skipped. Every delivery carries the same data object.
+		/// </summary>
+		public void PostRepeating(int periodMs, MessageHandler handler, int id, MessageData data = null)
+		{
+			if (periodMs <= 0)
+				throw new ArgumentOutOfRangeException("periodMs");
+			Add(periodMs, handler, id, data, null, periodMs);
+		}
+
+		/// <summary>
 		/// Delivers the message and returns once the handler has run.
 		/// </summary>
 		public void Send(MessageHandler handler, int id, MessageData data = null)
@@ -132,6 +146,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the handler's waiting messages and ends its repeating ones. A waiting Send is kept.
+		/// </summary>
 		public void Clear(MessageHandler handler)
 		{
 			lock (queue_)
@@ -144,16 +161,37 @@
 				queue_.RemoveAll(p => p.msg.phandler == handler && p.msg.messageID == id && p.done == null);
 		}
 
-		private void Add(int delayMs, MessageHandler handler, int id, MessageData data, ManualResetEventSlim done)
+		private void Add(int delayMs, MessageHandler handler, int id, MessageData data, ManualResetEventSlim done, int periodMs = 0)
 		{
 			lock (queue_)
 			{
-				Pending p = new Pending { due = DateTime.UtcNow.AddMilliseconds(delayMs), seq = seq_++, done = done };
+				Pending p = new Pending { due = DateTime.UtcNow.AddMilliseconds(delayMs), done = done, period = periodMs };
 				p.msg = new Message { phandler = handler, messageID = id, pdata = data };
-				int i = queue_.FindIndex(q => q.due > p.due);
-				queue_.Insert(i < 0 ? queue_.Count : i, p);
+				Insert(p);
 			}
 			ss_.WakeUp();
+		}
+
+		/// <summary>
+		/// Puts the entry in its place by due time. The caller holds the lock on queue_.
+		/// </summary>
+		private void Insert(Pending p)
+		{
+			p.seq = seq_++;
+			int i = queue_.FindIndex(q => q.due > p.due);
+			queue_.Insert(i < 0 ? queue_.Count : i, p);
+		}
+
+		/// <summary>
+		/// Queues the next delivery of a repeating message that is being delivered late by the given
+		/// time, on the first period still to come. The caller holds the lock on queue_.
+		/// </summary>
+		private void Requeue(Pending p, TimeSpan late)
+		{
+			long period = p.period * TimeSpan.TicksPerMillisecond;
+			Pending next = new Pending { due = p.due.AddTicks((late.Ticks / period + 1) * period), period = p.period };
+			next.msg = new Message { phandler = p.msg.phandler, messageID = p.msg.messageID, pdata = p.msg.pdata };
+			Insert(next);
 		}
 
 		private void Run()
@@ -172,6 +210,9 @@
 						{
 							next = queue_[0];
 							queue_.RemoveAt(0);
+							// Before the delivery, so that a Clear made by the handler finds it.
+							if (next.period > 0)
+								Requeue(next, -left);
 						}
 						else
 							wait = (int)Math.Ceiling(left.TotalMilliseconds);
